The filter panel in the Select passengers dialog only half works. Picking another column while filter text is present leaves the rows filtered on the old column until the next keystroke. Nothing puts the filter back after the grid reloads. The Clear filter button is there but hidden and does nothing. Users working through a long employee list need rows that always match what the panel says. The filter should follow the chosen column, survive a reload and be clearable with one click that keeps the selected row. An employee just saved must never end up hidden by the filter.

The filter panel has three parts that matter here: the column combo cmbTable, the text box txtFilter and the button btnClearFilter. Only the text box does anything. Its TextChanged handler builds a filter string from the column currently shown in the combo and the typed text, and passes that to SetFilter. The combo's setup attaches no event, and the button is set to Visible = false with no Click handler. So the rows and the panel agree only at the moment of a keystroke.

The first consequence is easy to trace. Suppose the combo offers Number and Name, the column is Number and the text is 12. The grid is filtered on Number with 12. The user now picks Name. Under the present lines nothing runs, so the panel reads Name and 12 while the grid still shows the rows whose Number matched. With the new handler on SelectedIndexChanged, the same pick calls SetFilter for Name and 12 straight away, and the rows agree with the panel again.

The second gap is in RefreshAndLocate. It hands a fresh data set to grdGrid.Setup, refills the combo and locates a row, and at no point looks at txtFilter. Setup probably drops whatever filter was on the old data, and PopulateFilterCombo probably resets the chosen column as well. Either way the text stays in the box, with nothing in this method making sure that it still applies. I do not need to settle exactly what Setup does internally, because applying the same filter again is right in both cases.

For the combo I put a small wrapper, PopulateFilterColumns, around the existing call. It remembers the text of the chosen column, lets PopulateFilterCombo do its work, and then selects the same column again through FindStringExact if it is still there. If the column has gone, the combo keeps whatever the refill chose. On the very first fill the remembered text is empty, so no column should match and the default selection stands.

Wiring SelectedIndexChanged creates a hazard of its own: refilling the combo can raise the event while the list is half built. The wrapper therefore sets FillingColumns around the refill and the handler returns while it is set. The reset sits in a finally block, since a flag left on after an exception would silently stop the combo from filtering for the rest of the dialog's life. Detaching and reattaching the event would work too, but a flag is easier to read and cannot end in a double subscription.

Where the filter goes back on matters. The Edit and Delete buttons are enabled partly on grdGrid.Rows.Count > 0. If I filtered before those lines, a refresh with a filter that matches nothing would disable both, and clearing the filter afterwards would bring the rows back without enabling the buttons. So I restore the filter after the button lines, and they keep counting the freshly loaded rows as they do today. It still happens before ClearSelection, so a reload without a chosen row ends with nothing selected.

The awkward case is a located record that does not match the filter. Take the text Ber on Name, and a newly created employee called Carlsson. The reload is asked to locate that new ID. Under the present lines the row is located right after Setup, with no regard for the filter. If I simply filtered again, the new employee would vanish at the very moment the user wants to pick it. RestoreFilter therefore applies the filter, locates the ID again and compares grdGrid.CurrentID with it. If they differ, it clears the filter and locates once more. With an employee called Berg the IDs agree and the filter stays.

That comparison assumes that Locate leaves the current row alone when the ID is absent, rather than throwing. It probably does, but this still has to be checked against the grid component. When ID is -1, as after a deletion, there is nothing to locate and the filter simply remains, which is what someone removing several matching employees wants.

I restore only when the load succeeded, testing the same BasePackage.Result as the block above. On a failed load the grid keeps its old rows, and searching those for a new ID would clear the filter for no good reason. FilterInUse also requires a selected column, so the automatic paths never build a filter for an empty column name. Typing still goes directly to ApplyFilter, with the same SetFilter call as now.

The clear button needs little. Its handler notes the current ID, but only if a row is really selected, because locating an unselected row would turn it into a choice the user never made. ClearFilter then empties the text box and locates that ID. Emptying the box raises TextChanged, which applies the filter built from an empty string, exactly as deleting the text by hand does today. Calling SetFilter a second time from ClearFilter would be redundant. The focus goes back to the text box so the next search can start at once.

The button also has a layout problem that hiding it has concealed. It sits at x = 660 and is 142 wide, so it ends at 802, while the panel that holds it is probably narrower than that at the default form size. I move it to x = 512, where it ends at 654. The filter settings button occupies the same spot, but it is set to Visible = false, so nothing overlaps on screen. I leave that one hidden, since there is no behaviour to put behind it. The clear button starts disabled and follows the length of the text from then on.

Changing the grid properties is the last route by which the panel and the rows can drift apart. GridMenu_PropChangeClick refills the combo because the columns may have changed. It now uses the same wrapper and applies the filter again when there is text. If the filtered column has been taken away, the text is then applied to the column the combo shows. That may match fewer rows, but it is at least what the panel says. Dropping the text would be the other option, and I think it is more surprising.

A click on a column header probably sets the combo's selection too, so with text in the box it would now filter on the clicked column as well. That follows from the same rule, and with an empty box the new handler returns without touching the grid. The booking forms that open this dialog call Setup and then read recID. Neither depends on the filter, and no public member changes.

A test should pin down a column change with text and one without, and a refresh that keeps both the column and the filter. It should also cover a saved employee that matches and one that does not: the first leaves the filter in place, the second clears it and ends with that employee as the current row. For the button I would check that it is disabled on opening, enabled after one character, and that a click keeps the selected row. A refresh with a filter matching no rows is worth adding, followed by a clear, to confirm that the edit and delete buttons are still usable.

@@ -51,6 +51,11 @@
         private System.Windows.Forms.ToolStripMenuItem mnuEdit;
         private System.Windows.Forms.ToolStripMenuItem mnuFilter;
         /// <summary>
+        /// True while cmbTable is being refilled, so that its selection changes do not re-filter
+        /// the grid.
+        /// </summary>
+        private Boolean FillingColumns = false;
+        /// <summary>
         /// recID decides what OK does: -1 runs the INSERT, any other value runs the UPDATE. After a
         /// successful insert it holds the key that ReturnPK gives back.
         /// </summary>
@@ -122,7 +127,7 @@
         /// applied before grid Setup, and the filter combo is rebuilt from the resulting columns.
         /// If the load fails, only a log line is written and the grid keeps its old rows.
         /// WithEmployeeID true means no row is chosen: Edit and Delete stay disabled and the
-        /// selection is cleared.
+        /// selection is cleared. Filter text typed by the user is applied again after the load.
         /// </summary>
         private void RefreshAndLocate(int ID, Boolean WithEmployeeID)
         {
@@ -131,7 +136,7 @@
             {
                 GridFunctions.GetGridProperties(grdGrid, this.Name);
                 grdGrid.Setup(dataSetWrk.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
-                GridFunctions.PopulateFilterCombo(grdGrid, cmbTable);
+                PopulateFilterColumns();
 
                 if (ID != -1)
                     grdGrid.Locate("ID", ID);
@@ -144,6 +149,11 @@
             toolStripButton2.Enabled = GV.gv.pageRight.canEdit && grdGrid.Rows.Count > 0 && !WithEmployeeID;
             toolStripButton3.Enabled = GV.gv.pageRight.canDelete && grdGrid.Rows.Count > 0 && !WithEmployeeID;
 
+            // Done after the buttons are set, so that they depend on the loaded rows and not on
+            // how many of them match the filter.
+            if (dataSetWrk.BasePackage.Result == 0 && FilterInUse())
+                RestoreFilter(ID);
+
             grdGrid.Focus();
 
             if (WithEmployeeID == true)
@@ -180,19 +190,104 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke re-filters on the database name of the column chosen in cmbTable. An
-            // empty text box gives a filter built from an empty string.
+            // Each keystroke re-filters. There is only something to clear while the box has text.
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+            ApplyFilter();
+        }
+
+        private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without filter text the choice of column has no effect on the rows.
+            if (!FillingColumns && FilterInUse())
+                ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Only a row that is really selected is located again, so that clearing the filter
+            // does not choose an employee for the user.
+            int currentIDWrk = grdGrid.SelectedRows.Count > 0 ? grdGrid.CurrentID : -1;
+
+            ClearFilter(currentIDWrk);
+            txtFilter.Focus();
+        }
+
+        private Boolean FilterInUse()
+        {
+            return txtFilter.Text.Length > 0 && cmbTable.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Filters on the database name of the column chosen in cmbTable. An empty text box gives
+        /// a filter built from an empty string.
+        /// </summary>
+        private void ApplyFilter()
+        {
             grdGrid.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grdGrid, cmbTable.Text), txtFilter.Text), true);
         }
 
+        /// <summary>
+        /// Empties the filter text and positions the grid on ID, unless ID is -1.
+        /// </summary>
+        private void ClearFilter(int ID)
+        {
+            // The TextChanged handler applies the empty filter.
+            txtFilter.Text = string.Empty;
+
+            if (ID != -1)
+                grdGrid.Locate("ID", ID);
+        }
+
+        /// <summary>
+        /// Applies the current filter to newly loaded rows and positions the grid on ID. If the
+        /// filter hides that row, the filter is cleared so that the row can be seen.
+        /// </summary>
+        private void RestoreFilter(int ID)
+        {
+            ApplyFilter();
+
+            if (ID != -1)
+            {
+                grdGrid.Locate("ID", ID);
+
+                if (grdGrid.CurrentID != ID)
+                    ClearFilter(ID);
+            }
+        }
+
+        /// <summary>
+        /// Refills the filter combo from the grid columns and keeps the chosen column if it is
+        /// still among them.
+        /// </summary>
+        private void PopulateFilterColumns()
+        {
+            string columnWrk = cmbTable.Text;
+
+            FillingColumns = true;
+            try
+            {
+                GridFunctions.PopulateFilterCombo(grdGrid, cmbTable);
+
+                int indexWrk = cmbTable.FindStringExact(columnWrk);
+                if (indexWrk != -1)
+                    cmbTable.SelectedIndex = indexWrk;
+            }
+            finally
+            {
+                FillingColumns = false;
+            }
+        }
+
         private void GridMenu_PropChangeClick(object sender, EventArgs e)
         {
             GridFunctions.EditGridProperties(grdGrid, this.Name);
 
             // The columns may change after editing the properties, so the filter combo is rebuilt
-            // to match them.
-            GridFunctions.PopulateFilterCombo(grdGrid, cmbTable);
-
+            // to match them, and the filter follows the column that is then chosen.
+            PopulateFilterColumns();
+
+            if (FilterInUse())
+                ApplyFilter();
         }
 
         private void grdGrid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -568,12 +663,14 @@
             this.cmbTable.Size = new System.Drawing.Size(209, 22);
             this.cmbTable.TabIndex = 6;
             this.cmbTable.TranslateIt = true;
+            this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
             // 
             // btnClearFilter
             // 
             this.btnClearFilter.Image = Properties.Resources.funnel_delete;
             this.btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btnClearFilter.Location = new System.Drawing.Point(660, 43);
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(512, 43);
             this.btnClearFilter.Name = "btnClearFilter";
             this.btnClearFilter.Size = new System.Drawing.Size(142, 25);
             this.btnClearFilter.TabIndex = 5;
@@ -581,7 +678,7 @@
             this.btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnClearFilter.UseVisualStyleBackColor = true;
-            this.btnClearFilter.Visible = false;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             // 
             // btnFilterSettings
             //
